When user service initialisation fails, the caller only learns that it failed. A missing user name, a password the server has rejected, a token that cannot be obtained and a missing session all come back as the same false, so an application cannot tell whether to ask for new credentials or simply try again later. Callers should be able to find out from the initialisation call itself which of these stopped it. The existing true-or-false initialisation must keep working exactly as it does today, with the same log messages, for everyone who already uses it.

InitAsync does two things in order: it gets a valid access token together with a user Guid, then it makes sure there is a session Guid. Every way this can go wrong ends in return false. A failed token check logs "Authentication failed" and returns false, an empty session logs "SessionGuid is invalid" and returns false, and an exception is logged and falls through to a final return false.

That is enough to know that something went wrong, but not what to do next. If the user name is missing or the password was rejected, the only useful reaction is to ask the user for credentials. If the server could not be reached, asking for a password is misleading, and trying again later is right. Today the difference exists only in the log, which is no place for an application to look for a decision.

The class already holds what it needs to tell these apart. The wrong-credentials flag blocks password attempts until the credentials change, so at the moment the token check fails, its value says whether password login is currently ruled out. The user name is there as well. The flag is private and the information gets dropped on the way to the bool, so nothing new has to be asked of the server.

I want the reason to be the return value of the call, so I add InitWithResultAsync, which takes the same two arguments and returns an InitResult. The obvious alternative is a property holding the last failure. That would be shared state on an object that several callers may use at once, and one call could overwrite the reason before another reads it. A returned value belongs to the call that produced it.

Exposing the flag itself is the other tempting shortcut. It would answer only one of the questions, and callers would have to combine it with the user name and the session to rebuild the picture. It also has a trap: the flag is set for an empty user name too, so on its own it cannot separate a missing name from a rejected password. For that reason the new helper tests the name first and looks at the flag only afterwards.

InitAsync stays with its signature and becomes a comparison of the new result with Success. I do not want two copies of the sequence, because they would drift apart. Every path that returns false now gives a result other than Success, and the one path that returns true gives Success, so existing callers see the same answers. The log calls stay where they are, with their texts unchanged.

Exceptions need some care. The catch block covers both steps, so by itself it does not know which one threw. I keep a local value that starts as TokenUnavailable and moves to SessionUnavailable once the token check has passed. The catch still only logs, and the method then returns that value. This also covers a failure while the session Guid is being persisted: it returns false today and is reported as SessionUnavailable, which is why that member's description mentions storing as well as obtaining.

Take a user name "user1" whose password has been rejected, with no valid token left. Under the present lines the token check fails and InitAsync(false, "device1") returns false. Under the new lines InitWithResultAsync(false, "device1") finds a non-empty name and a set flag, so it returns CredentialsRejected, and InitAsync still returns false. If the same user has never been rejected but no token can be fetched, the present answer is again false, while the new one is TokenUnavailable.

Two cases look odd but are deliberate. The failure is examined only after the token check has failed, so a forced renewal that does not succeed while the previous token remains valid still continues to the session step, just as it does now. Likewise, an empty user name is reported only when it actually leaves the service without a usable token and user Guid. Reporting it earlier would turn some calls that succeed today into failures, and that is not what is wanted here.

There is a small window if credentials are changed from another thread between the failed check and the reading of the name and flag. The reason would then describe the newer credentials. I accept that, since the caller's sensible next move after a change of credentials is another initialisation anyway, and the true-or-false answer is unaffected.

As for the rest of the program, the credential storage class derives from this one and supplies the fetch and save overrides, passing the saved user name and password through InitCredential. None of those members changes, so it needs no work and inherits the new method. Code that holds the service as IUserService is probably limited to the bool call until that interface offers the new one too; I leave the interface alone, because any other implementation of it would have to be checked first. I nest the enum inside the class to keep its short name from clashing with anything else in the namespace.

Tests should pin one outcome per result: an empty user name with no token, a rejected password, a renewal that fails for another reason, an empty session Guid, an exception while the session is stored, and a full success. Each should also assert that InitAsync from the same starting state gives true only for Success. One more worth having is the order of the checks, where an empty user name with the flag set must give UserNameMissing and not CredentialsRejected. The server client is reached through a static instance, so some of these probably need a substitute for it.

@@ -5,7 +5,8 @@
  * methods. AuthenticateAsync returns the cached token while it is usable; otherwise it renews the
  * token under a semaphore, first with the refresh token, then with user name and password. A
  * wrong-credentials flag blocks password attempts until the credentials change. InitAsync adds a
- * server session Guid on top of a valid token.
+ * server session Guid on top of a valid token; InitWithResultAsync does the same work and tells
+ * the caller which part of it failed.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,39 @@
 {
     public abstract class UserService : IUserService
     {
+        /// <summary>
+        /// Outcome of InitWithResultAsync. Everything except Success makes InitAsync return false.
+        /// </summary>
+        public enum InitResult
+        {
+            /// <summary>
+            /// Access token, user Guid and session Guid are all available.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// There is no usable token and no user name to get one with.
+            /// </summary>
+            UserNameMissing,
+
+            /// <summary>
+            /// There is no usable token and the current user name and password were rejected;
+            /// trying again helps only after the credentials change.
+            /// </summary>
+            CredentialsRejected,
+
+            /// <summary>
+            /// No usable token or user Guid was obtained for another reason, for example because
+            /// the server could not be reached; a later attempt may succeed.
+            /// </summary>
+            TokenUnavailable,
+
+            /// <summary>
+            /// The token is usable, but the session Guid could not be obtained or stored.
+            /// </summary>
+            SessionUnavailable
+        }
+
         /// <summary>
         /// Empty until loaded from storage, set by a derived class, or fetched by InitAsync.
         /// </summary>
@@ -279,12 +313,24 @@
         }
 
         /// <summary>
+        /// Does the work of InitWithResultAsync and returns true only for InitResult.Success.
+        /// </summary>
+        public async Task<bool> InitAsync(bool forceToRenewToken, string deviceId)
+        {
+            return await InitWithResultAsync(forceToRenewToken, deviceId) == InitResult.Success;
+        }
+
+        /// <summary>
         /// Gets a token, renewing as needed, and fails unless both the access token and the user
         /// Guid are valid. It then fetches a session Guid from the server only if none is known,
-        /// and persists it. An empty session or any exception returns false.
-        /// </summary>
-        public async Task<bool> InitAsync(bool forceToRenewToken, string deviceId)
-        {
+        /// and persists it. An exception is logged and reported as a failure of the step it
+        /// interrupted.
+        /// </summary>
+        public async Task<InitResult> InitWithResultAsync(bool forceToRenewToken, string deviceId)
+        {
+            // What to report if the step in progress fails.
+            var failure = InitResult.TokenUnavailable;
+
             try
             {
                 _log.Info($"Init User service");
@@ -292,8 +338,10 @@
                 if (!_token.IsAccessTokenValid || _userGuid.Equals(Guid.Empty))
                 {
                     _log.Error(new Exception("Authentication failed"));
-                    return false;
-                }
+                    return GetAuthenticationFailure();
+                }
+
+                failure = InitResult.SessionUnavailable;
 
                 if (SessionId == Guid.Empty)
                 {
@@ -302,20 +350,34 @@
                     if (SessionId == Guid.Empty)
                     {
                         _log.Error(new Exception("SessionGuid is invalid"));
-                        return false;
+                        return failure;
                     }
 
                     await SaveSessionIdInLocalStorage(SessionId);
                 }
 
-                return true;
+                return InitResult.Success;
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
 
-            return false;
+            return failure;
+        }
+
+        /// <summary>
+        /// Tells why no usable token is available. The user name is checked first because an empty
+        /// one sets the wrong-credentials flag as well.
+        /// </summary>
+        private InitResult GetAuthenticationFailure()
+        {
+            if (string.IsNullOrEmpty(_userName))
+                return InitResult.UserNameMissing;
+
+            return _wrongCredentials
+                ? InitResult.CredentialsRejected
+                : InitResult.TokenUnavailable;
         }
 
         public async Task<string> GetAccessToken(bool forceToRenew, string deviceId)
